The contact details model has no way to wipe the whole contact card in one step. To empty every field, a caller must set each property separately, and each change triggers its own settings save, so clearing a full card writes the settings up to five times. We want a single reset that empties all five details together and saves them at most once, and only when something actually changes.

Each of the five setters, `Me`, `URL`, `Email`, `Company` and `Phone`, stores the value in its backing field and compares it with the matching setting on the shared `Properties.iWatermarkProWinApp.Default` instance. When the two differ, the setter copies the value across and calls `PersistentProps.Save()` straight away. The header comment states the result plainly: every distinct edit causes its own separate save. For one field that works well. The model offers nothing for resetting the whole contact card, though, which is the obvious next thing a user asks for. A caller doing it today has to assign an empty string to all five properties and pays for up to five writes of the settings file.

One option is to give the setters a "suspend saving" flag and have the caller bracket several assignments with it. That adds state that every setter must check, and it leaves room for a caller to forget to turn saving back on. A dedicated `Clear` method is smaller and cannot be misused that way. It sets the five backing fields to `string.Empty` directly, so the per-setter saves never fire. It then checks whether any of the five settings differs from the empty value. If one does, it writes all five and calls `Save()` once. The comparison uses the same string `!=` the setters use, so clearing keeps their value semantics. A `null` setting counts as different from empty and is normalised to `string.Empty`.

Examples. Suppose all five details are filled, say Name "Studio", URL "example.com", Email "info@example.com", Company "Studio Ltd" and Phone "555-0100". Clearing through the setters today saves five times. `Clear()` empties the same five values and saves once. If only `Phone` holds "555-0100", the setters save once and `Clear()` also saves once. If every setting is already empty, `Clear()` finds nothing changed and does not save at all, which matches how the setters skip unchanged values.

Edge cases: the settings object is shared through `Default`, so another instance of the model may hold stale field values after a `Clear()` on this one. That is already true of the setters and is not made worse. The model raises no change notifications, so the view model that wraps it in `ContactCard` probably has to re-read the properties, or rebuild the model, after calling `Clear()` to refresh its bindings. That is left to the caller. The header comment no longer holds completely, because clearing is now one edit with one save, so I amend it to mention the exception. The existing properties and the constructor keep their behaviour.

A test should check three things. First, after `Clear()` all five getters return `string.Empty` and all five settings are empty. Second, `Save()` runs exactly once when at least one detail was non-empty. Third, no save happens when everything was already empty. It is also worth checking that a `null` setting is treated as a change and ends up as an empty string.

@@ -2,7 +2,8 @@
  * Holds the user's contact details as a model that is loaded from the application's persisted
  * settings on construction and written back to them on change. Each setter keeps the value in its
  * field and copies it into the matching setting only when the two differ, then saves at once.
- * Every distinct edit therefore causes its own separate save.
+ * Every distinct edit therefore causes its own separate save. Clearing the whole card through
+ * Clear() is the exception: it empties all details together and saves at most once.
  */
 namespace iWatermarkProWinApp.Models
 {
@@ -101,5 +102,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every contact detail, both in this model and in the shared settings, and saves
+        /// once if any setting actually changed, instead of once per property.
+        /// </summary>
+        public void Clear()
+        {
+            _me = string.Empty;
+            _uRL = string.Empty;
+            _email = string.Empty;
+            _company = string.Empty;
+            _phone = string.Empty;
+
+            bool changed = _me != PersistentProps.Name
+                || _uRL != PersistentProps.URL
+                || _email != PersistentProps.Email
+                || _company != PersistentProps.Company
+                || _phone != PersistentProps.Phone;
+            if (changed)
+            {
+                PersistentProps.Name = _me;
+                PersistentProps.URL = _uRL;
+                PersistentProps.Email = _email;
+                PersistentProps.Company = _company;
+                PersistentProps.Phone = _phone;
+                PersistentProps.Save();
+            }
+        }
     }
 }
